A predecessor assigned through PrePuller after the chain has received its info manager and data access gets neither, so a relinked chain runs with some stages unsupplied. Whatever a puller has already been given should also reach a predecessor linked later, replacing values that predecessor held before. Linking to a puller that has been given nothing must leave the predecessor's own values alone.

The Infomanager and DataAccess setters push their value down the chain at the moment they are called: each applies it to its own processor, DataAccess only if that processor implements IDataAccessProcessor, and each forwards it to _prePuller when there is one. The PrePuller setter only stores the reference. Supplying a chain therefore works only if every link exists before the two values are set. The supplier that owns the top puller sets Infomanager and DataAccess on it and expects the whole chain to be served, so a stage linked afterwards silently falls outside that contract. It probably shows up only once the stage is pulled and its processor needs one of the two.

Take stage A, which has received info manager M and data access D, and a fresh stage C. Under the present lines, A.PrePuller = C makes C the predecessor, but neither of C's setters runs, so C's processor keeps whatever InfoManager it had, typically null. With the new setter, the same assignment first sets C.Infomanager to M and C.DataAccess to D, and only then links C. Because those are the ordinary setters, anything already behind C receives M as well, and D by the same forwarding.

To do this the puller has to remember what it was given. The data access is already kept in _dataAccess, but the info manager goes straight to the processor and is lost to the puller. Reading it back from _processor.InfoManager would avoid a field, but I only know that property is assigned here; whether IProcessor also lets it be read would have to be checked. A private _infoManager beside _dataAccess is simpler and treats both values alike. Asking callers to set both properties again after every relink would also work, but it leaves the trap in place.

The null checks matter when a stage is inserted in the middle. Suppose A feeds from B, both supplied with M and D, and C is to go between them. The natural order is C.PrePuller = B and then A.PrePuller = C. In the first step C holds nothing, and handing its nulls down would wipe what B has. With the checks, B keeps M and D, and the second step supplies C and passes the same values to B again. Assigning null to PrePuller still just cuts the link. One effect callers can notice is that a predecessor holding a different info manager or data access now takes over those of the puller it is linked to, which matches what setting the properties on the outer puller does. I do not dispose the replaced predecessor, since in the insertion case it is still in use.

A test should use a stub processor that records its InfoManager and implements IDataAccessProcessor. It should pin down that a predecessor linked after supply receives both values, that a stage behind that predecessor receives them too, that linking to an unsupplied puller leaves the predecessor's values untouched, and that linking first and supplying afterwards gives the same result. Assigning null should pass without an exception.

@@ -25,6 +25,8 @@
         protected IProcessor _processor;
         protected string _name;
         protected PullProcessor _prePuller;
+        // Last values handed to this stage, kept for a predecessor that is linked later.
+        private IInfoManager _infoManager;
         private IDataAccess _dataAccess;
         static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(PullProcessor));
         /// <summary>
@@ -181,7 +183,8 @@
         }
 
         /// <summary>
-        /// Gateway für den Vorgänger Processor
+        /// Gateway für den Vorgänger Processor. A predecessor assigned here is supplied with the
+        /// info manager and data access this stage has already received.
         /// </summary>
         public PullProcessor PrePuller
         {
@@ -191,6 +194,15 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // Only values that were really set are handed down, so linking to a stage
+                    // that has not been supplied yet does not clear those of the predecessor.
+                    if (_infoManager != null)
+                        value.Infomanager = _infoManager;
+                    if (_dataAccess != null)
+                        value.DataAccess = _dataAccess;
+                }
                 _prePuller = value;
             }
         }
@@ -204,6 +216,8 @@
         {
             set
             {
+                // Kept so that a predecessor linked later can be supplied as well.
+                _infoManager = value;
                 _processor.InfoManager = value;
                 if (_prePuller != null)
                     _prePuller.Infomanager = value;
@@ -217,6 +231,7 @@
         {
             set
             {
+                // Kept so that a predecessor linked later can be supplied as well.
                 _dataAccess = value;
                 if (_processor is IDataAccessProcessor)
                 {
